Stepping to the next or previous lane section always jumps to the linked road, even when the current section sits in the middle of its road. Walking lanes section by section along one road needs an opt-in way to reach the adjacent section of the same road first.

Today GetNext, and through it GetSuccessor and GetPredecessor, looks only at the parent road's link. Toward the successor it resolves Parent.SuccessorId when SuccessorType is ROAD and returns that road's first or last section. Toward the predecessor it does the same with PredecessorId. It never asks where this section lies within Parent.LaneSections. For a road with sections at s = 0, 50 and 120, asking the middle section for its successor yields a section on another road, or null if the road ends in a junction. The section at s = 120, which actually follows it, is never returned. A caller that wants to walk a road section by section has to work out the index itself, and the lane code probably does this by hand today.

Changing GetNext outright would change what existing callers get. The lane code calls GetNext(towardSuccessor) and expects the cross-road neighbour, so I keep that default. I add an optional stayOnRoad parameter, defaulting to false, to GetNext, GetSuccessor and GetPredecessor. Every existing call compiles unchanged and behaves as before. When the flag is set, I find this section's index in Parent.LaneSections and return the neighbour at index + 1 or index − 1 if it exists. Otherwise the method falls through to the existing link logic, so at the road's ends the linked road is still followed. This relies on LaneSections being in ascending s order, which is probably how sections are added while parsing.

Edge cases: the first section asked for its predecessor and the last asked for its successor must still reach the linked road, so a neighbour index out of range falls through. A section that is not registered in its parent's list gives IndexOf of −1. Without a guard, −1 + 1 = 0 would wrongly return the road's first section, so I require index ≥ 0. A single-section road always falls through.

With sections at s = 0, 50 and 120, GetSuccessor(true) on the s = 50 section returns the s = 120 section, while GetSuccessor() still returns the linked road's end section or null. GetPredecessor(true) on the s = 0 section behaves exactly like GetPredecessor(). Tests should cover both the inner and the boundary cases in each direction.

@@ -19,14 +19,14 @@
             Parent = parent;
         }
 
-        public RoadLaneSection GetSuccessor()
+        public RoadLaneSection GetSuccessor(bool stayOnRoad = false)
         {
-            return GetNext(true);
+            return GetNext(true, stayOnRoad);
         }
 
-        public RoadLaneSection GetPredecessor()
+        public RoadLaneSection GetPredecessor(bool stayOnRoad = false)
         {
-            return GetNext(false);
+            return GetNext(false, stayOnRoad);
         }
 
         /// <summary>
@@ -42,8 +42,20 @@
             return null;
         }
 
-        public RoadLaneSection GetNext(bool towardSuccessor)
+        /// <summary>
+        /// Returns the neighbouring section in the given direction. With stayOnRoad set, an inner section
+        /// yields the adjacent section of the same road; the linked road is only used at the road's end.
+        /// </summary>
+        public RoadLaneSection GetNext(bool towardSuccessor, bool stayOnRoad = false)
         {
+            if (stayOnRoad)
+            {
+                int index = Parent.LaneSections.IndexOf(this);
+                int neighbour = towardSuccessor ? index + 1 : index - 1;
+                if (index >= 0 && neighbour >= 0 && neighbour < Parent.LaneSections.Count)
+                    return Parent.LaneSections[neighbour];
+            }
+
             if (towardSuccessor && Parent.SuccessorType == RoadElementType.ROAD)
             {
                 var road = Parent.Parent.Roads.FirstOrDefault(x => x.Id == Parent.SuccessorId);
